When a download of goods, accounts or the phone book succeeds but the old local data cannot be cleared, the new data is dropped and the user hears nothing. Tell them which data set was received but not stored, so they know to try again.

Each of the three handlers guards its work with one condition: either the status is not 0, or the local clear returns true. Inside that block the status is checked again. The one combination that falls outside is a status of 0 with a clear that returns false. No branch takes it, so a good reply is discarded and no message appears. A false result probably means the local store refused the operation, which is exactly when the user should hear about it.

I turn the condition around so that this combination gets its own branch with a message box, and the existing block becomes the else. By De Morgan, that else runs for the same inputs as today's condition. The short-circuiting also holds: no clear is attempted after a failed request, and GoodsGroup.Clear still runs only after Goods.Clear returns true. Calling the clears a second time to find out what happened would be wrong, since they change data. Inserting regardless of a failed clear would risk mixing old and new rows.

Take goods with status 0 and Goods.Clear returning false. Today the condition is false and the handler shows nothing; afterwards the user reads that goods were received but not stored and should be tried again. With status -1, today's condition is true without any clear, and under the new form the first test fails, so the same block is entered. With status 0 and both clears returning true, that block is entered too.

Goods has one awkward case: Goods.Clear can succeed and GoodsGroup.Clear then fail, which probably leaves goods already emptied. The text therefore asks for another attempt and does not promise that the old data is intact. Each message names its data set, because the downloads are awaited separately and could overlap. A clear that throws is a different matter and behaves as before. A test should pin the three combinations for each handler, including that a non-zero status never triggers a clear.

@@ -36,7 +36,12 @@
             // Local tables are emptied only after a successful download, so a failed request keeps
             // the existing data. GoodsGroup.Clear runs only if Goods.Clear returns true.
             var r = await GetData(251, ValueSettings.ReadString("LimitsK"));
-            if (r.status != 0 || (Goods.Clear() && GoodsGroup.Clear()))
+            if (r.status == 0 && !(Goods.Clear() && GoodsGroup.Clear()))
+            {
+                // The reply is not stored when a clear fails, so the user has to be told.
+                MessageBox.Show("اطلاعات کالاها دریافت شد اما ذخیره نشد، لطفا دوباره تلاش کنید");
+            }
+            else
             {
                 if (r.status == 0)
                 {
@@ -146,7 +151,11 @@
             var r = await GetData(252, ValueSettings.ReadString("LimitsH"));
             // Accounts are cleared with a filter: the raw LimitsH value goes to the server, while
             // its decompressed form is passed to Hesab.Clear.
-            if (r.status != 0 || Hesab.Clear(BineryOperations.Compress.decompress(ValueSettings.ReadString("LimitsH"))))
+            if (r.status == 0 && !Hesab.Clear(BineryOperations.Compress.decompress(ValueSettings.ReadString("LimitsH"))))
+            {
+                MessageBox.Show("اطلاعات حساب ها دریافت شد اما ذخیره نشد، لطفا دوباره تلاش کنید");
+            }
+            else
             {
 
                 if (r.status == 0)
@@ -172,7 +181,11 @@
             // The phone book request reuses LimitsH, the same limits as accounts, but
             // Telephone.Clear takes no filter.
             var r = await GetData(254, ValueSettings.ReadString("LimitsH"));
-            if (r.status != 0 || Telephone.Clear())
+            if (r.status == 0 && !Telephone.Clear())
+            {
+                MessageBox.Show("اطلاعات دفتر تلفن دریافت شد اما ذخیره نشد، لطفا دوباره تلاش کنید");
+            }
+            else
             {
 
                 if (r.status == 0)
